A binding whose value is a decimal, uint, ulong, ushort or sbyte is treated as if it held no number, so a perfectly valid price of 12.50 tests as null and cannot be compared properly. The same happens when the converter parameter has one of these types. Every built-in numeric type should count as a number, while non-numeric values keep being treated as missing.

ExtractNumber decides what counts as a number by testing the boxed value against six types: int, double, float, byte, short and long. Anything else skips the conversion, and unless it is a string it leaves as null. Its own comment admits that decimal and uint fall through. Convert uses the method for both the value and the parameter, so the gap exists on both sides. The cause is simply an incomplete list, since System.Convert.ChangeType handles the remaining built-in numeric types just as well once it is given them.

Take 12.50m as the bound value. Today none of the six tests matches, it is no string either, and input ends up null. By the rule noted in Convert, where "abc" under IsNull tests true, this real number also tests true under IsNull. With the wider check it becomes the double 12.5 and is no longer missing. Likewise a uint of 7 gives null today and 7.0 afterwards. This matters for the other modes too: they probably see a missing operand now, so an ordering test fails and two different decimals may even pass as equal. I still want to confirm that against the comparison code.

I want the check to stay on the exact boxed type, moved into a small predicate so that the now longer list stays readable. Switching on Type.GetTypeCode would be shorter, but it reports the underlying type for an enum, so enum values that are null today would suddenly become numbers. Trying ChangeType on any convertible value is worse: a bool would turn into 1 or 0, and a char or DateTime would throw an InvalidCastException from inside a binding. With plain type tests, all of those stay outside the list and keep yielding null.

Going through double has a cost for the new types. A decimal can carry more digits than a double holds, and a ulong beyond 2 to the 53rd may be rounded, so two very close values can collapse into one. The existing long support already accepts the same rounding, and the method returns a nullable double, so I accept it here rather than build a separate decimal path. No overflow arises, because the ranges of decimal and ulong fit well inside that of double. The six types already accepted take the same conversion as before.

The remark in Convert about a listed numeric type should speak of the built-in numeric types, and the one naming decimal and uint as unsupported has to go. Tests should pin each of the five added types as value and as parameter, for instance a decimal under IsNull giving the false result. They should also hold that an enum, a bool and the text "abc" are still treated as missing. Bindings that relied on a decimal looking null will behave differently, which is the point of the fix.

@@ -31,7 +31,7 @@
                 return null;
             }
 
-            // Anything that is neither a listed numeric type nor a parsable string becomes null.
+            // Anything that is neither a built-in numeric type nor a parsable string becomes null.
             // For example, "abc" under IsNull tests true.
             var input = ExtractNumber(value, culture);
             var par = ExtractNumber(parameter, culture);
@@ -54,12 +54,31 @@
             return Convert(value, targetType, parameter, culture);
         }
 
+        /// <summary>
+        /// Tells whether the boxed value has one of the built-in numeric types. Enums, booleans and
+        /// characters do not count as numbers.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is int
+                || value is double
+                || value is float
+                || value is decimal
+                || value is byte
+                || value is sbyte
+                || value is short
+                || value is ushort
+                || value is uint
+                || value is long
+                || value is ulong;
+        }
+
         private static double? ExtractNumber(object value, CultureInfo culture)
         {
             double? input = null;
-            // Only these six primitive types are converted directly. Other numeric types, such as
-            // decimal or uint, match neither branch and give null.
-            if (value is int || value is double || value is float || value is byte || value is short || value is long)
+            // All built-in numeric types are compared as double, so a decimal or a very large
+            // integer can lose its last digits here.
+            if (IsNumber(value))
             {
                 input = (double?)System.Convert.ChangeType(value, TypeCode.Double);
             }
